The wok's inertia ignores how far the player drags. From the first frame of a press, InerciaValue jumps to its full 175 and stays there until release, so a bare tap pushes as hard as a long swipe and there is no way to make a gentle toss. Let whoever creates the mouse move choose a softer start, with inertia growing as the drag gets longer and reaching full strength at SwipeDistance. Swinging back within the same press should not weaken it. Creating the move without any settings must behave exactly as it does today.

While the left button is held, InerciaValue is assigned straight from _inerciaValue, and on any frame without the button it is set to 0. Nothing between those two states exists. The drag is already measured: right after that assignment, secondPressPos takes the mouse position minus firstPressPos, so the length of the gesture is at hand on every held frame. It simply never reaches the inertia. A player who taps and a player who pulls across half the screen produce the same number, and that is the gap I want to close.

The class also already has a natural yardstick for a full swipe. _swipeDistance is initialised to half the screen width, and the public SwipeDistance carries the same idea to callers. I would rather measure against that than bring in a second pixel constant, because half the screen scales with the device while a fixed pixel count means different gestures on different displays. So full strength belongs at _swipeDistance, and anything beyond it should be capped there.

The next question is how a caller asks for the softer behaviour. WokTransformer builds this object with a plain new WokSwipticMove(), and that has to keep compiling and keep giving 175 from press to release. I therefore keep an explicit parameterless constructor and add one that takes the share of the inertia a press starts with. A single constructor with an optional parameter would satisfy that call as well, but it would no longer be a true parameterless constructor for generic or reflective creation, and keeping one costs very little.

I considered a boolean switch next to the share and decided against it. A start share of 1 already means that the drag changes nothing: interpolating from 1 to 1 gives 1 whatever the drag is, and 175 times 1 is exactly 175. The existing behaviour is then one end of the same formula instead of a separate branch, and there is no odd combination such as scaling being off while a share is supplied. The field defaults to 1, so the parameterless constructor needs no body. The supplied share is clamped to the range from 0 to 1, since a value above 1 would make the inertia fall as the drag grows.

What should count as the drag needs some care. The obvious choice is the current distance from the press point, but tossing a wok is naturally a back-and-forth movement. With the current distance, the inertia would sink to its starting level each time the pointer swings back through the press point, in the middle of a vigorous gesture. Keeping the longest distance reached during the press avoids that. The cost is that a player cannot soften a toss by pulling back without releasing, and I accept that because the alternative would feel like the wok stuttering.

That choice brings one piece of state, _longestDrag, which must not leak from one press to the next. I reset it where the press is detected, beside _isInMoveProcess = true. The held block runs later in the same call, so on the first frame the drag is measured from the fresh press point with the maximum already cleared. Release needs no separate reset, because InerciaValue goes to 0 as soon as the button is no longer held and the maximum is only read while it is.

The order inside the held block has to change too. At present the inertia is assigned before secondPressPos is refreshed. If I left it there and read the drag, each frame would use the previous frame's offset, and the first frame of a press would use whatever the last press left behind. A long swipe followed by a tap would then start the tap at high strength, and the maximum would keep it there. Moving the assignment below the offset calculation removes that trap, and a short comment should explain why it sits there.

Some numbers make the effect concrete. Take a screen 1080 pixels wide, so _swipeDistance is 540, and a start share of 0.2. Today a press without movement, a drag of 270 pixels and a drag of 540 pixels all give 175. With the new formula the still press gives 35, the 270-pixel drag is halfway and gives 0.6 of the full value, which is 105, and the 540-pixel drag gives 175. Going on to 800 pixels still gives 175, and returning to the press point after 270 pixels leaves it at 105.

The limits behave sensibly. Mathf.InverseLerp clamps its result, which provides the cap past _swipeDistance, and it returns 0 when both ends are equal, so a zero screen width at construction gives the starting share instead of a division by zero. A share of 0 is allowed and means that a press without any drag gives no inertia at all. Whether the code that reads InerciaValue treats 0 during a press differently from a small value still has to be checked before anyone chooses that setting.

A test should first pin the default: with the parameterless constructor, InerciaValue is 175 on every held frame for any drag, and 0 after release. With a share of 0.2 it should cover the still press, the halfway drag, the cap, the swing back, and a tap straight after a long swipe, which must start at 35 again. Since the class reads Input directly, such tests probably need a play-mode setup or a manual pass. The header comment calls the inertia a fixed 175, which will hold only for the default, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Drives wok movement from the left mouse button alone. IsInMoveProcess is true from press to
- * release, and InerciaValue holds a fixed 175 while the button is down and 0 otherwise. A hold
+ * release. InerciaValue is 0 while the button is up. While it is down, InerciaValue holds a fixed
+ * 175 by default, or grows with the drag up to 175 when a start share below 1 is given. A hold
  * timer and two moving points follow the drag and are drawn as debug rays from the press point.
  */
 using MoreMountains.NiceVibrations;
@@ -15,6 +16,11 @@
     private Vector2 firstPressPos;
     private Vector3 secondPressPos;
     private float _swipeDistance = Screen.width / 2;
+
+    // Share of _inerciaValue that a press gives before any drag. At 1 the drag changes nothing.
+    private readonly float _startInerciaShare = 1f;
+    // Longest distance from the press point during the current press, in pixels.
+    private float _longestDrag;
     
     private Vector2 _dynamicFirstPressPos;
     private Vector2 _dynamicSecondPressPos;
@@ -24,6 +30,18 @@
     public bool IsInMoveProcess => _isInMoveProcess;
 
     public float InerciaValue { get; set; }
+
+    // Any press gives the full inertia at once, however short the drag is.
+    public WokSwipticMove()
+    {
+    }
+
+    // A press starts with the given share (0 to 1) of the full inertia. The rest comes with the
+    // drag, and the inertia is full once the drag has reached SwipeDistance.
+    public WokSwipticMove(float startInerciaShare)
+    {
+        _startInerciaShare = Mathf.Clamp01(startInerciaShare);
+    }
 
     public void Move()
     {
@@ -35,6 +53,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             _isInMoveProcess = true;
+            // Each press earns its inertia anew.
+            _longestDrag = 0;
 
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
@@ -56,10 +76,13 @@
 
         if (Input.GetMouseButton(0))
         {
-            InerciaValue = _inerciaValue;
-
             // This holds the drag as an offset from the press point, not as a screen position.
             secondPressPos = Input.mousePosition - (Vector3)firstPressPos;
+
+            // The offset above must be fresh here, or a new press would start with the old drag.
+            // The longest drag counts, so swinging back past the press point costs no inertia.
+            _longestDrag = Mathf.Max(_longestDrag, secondPressPos.magnitude);
+            InerciaValue = GetInerciaForDrag(_longestDrag);
 
             // The timer grows by 200 per second, so it passes 1 after about 5 ms and 150 after
             // 0.75 s.
@@ -87,4 +110,12 @@
         else
             InerciaValue = 0;
     }
+
+    private float GetInerciaForDrag(float drag)
+    {
+        // InverseLerp clamps to 0..1, so a drag beyond _swipeDistance adds nothing more.
+        float dragShare = Mathf.InverseLerp(0, _swipeDistance, drag);
+
+        return _inerciaValue * Mathf.Lerp(_startInerciaShare, 1f, dragShare);
+    }
 }
